Best-before dates in several ordinary spellings are lost: the item ends up with the "missing" value. Texts such as "31.12.2024 0:00:00", "2024-12-31T00:00:00" and "02.2024" all fail.

An invoice line should accept a date with a time whether a space or a T stands between them, with a one-digit hour or no seconds, and with the year first. It should also accept a month with a four-digit year in either order, meaning the last day of that month. Losing expiry dates matters for these goods. Spellings understood today must keep their results, and impossible dates must still count as missing.

The private GetDate tries a fixed set of regular expressions against the trimmed text, and a text that fits none of them ends as DateTime.MinValue. The comment on best_before says that MinValue stands for a missing or unparsable date, so an unfamiliar spelling looks exactly like a supplier who sent nothing. Nothing signals the difference, which makes each gap in the patterns a quiet loss of an expiry date.

The first gap is in rex1, the only pattern with a time. Between the year and the hour it allows just `[T]?`, then demands two digits for the hour, and it insists on seconds. A plain space is therefore refused, and a space is the most usual separator between a date and a time in text. Under Russian regional settings a date rendered with its time typically also has a one-digit hour at midnight, so "31.12.2024 0:00:00" fails twice over.

The second gap is the year-first order. rex3 accepts year, month and day, but it ends right after the day, so "2024-12-31" is understood while "2024-12-31T00:00:00" is not. That is an odd result, because the longer text carries the same date in the same order and in a very common notation.

The third gap concerns values without a day. The code already has a policy for them: a month with a two-digit year becomes the last day of that month, which is the right reading for an expiry printed as a month. But "02.24" works and "02.2024" does not, although the second is the less ambiguous of the two. The reversed "2024.02" is missing as well.

I considered handing leftovers to DateTime.Parse or TryParse with the current culture. That would accept many more texts, but it would make the result depend on the machine's settings, and it might swap day and month without anyone noticing. It would also read a month with a year as the first day, which contradicts the existing month-end rule and would shorten the shelf life by weeks. Explicit patterns keep the accepted set readable and predictable, and they match how this method already works.

For rex1 I widen the part between year and hour to a T, some whitespace, or nothing at all. The last case needs care, because today a text with no separator is accepted provided the hour has two digits. If I simply made the separator optional and the hour one or two digits, "31.12.20240:00:00" would start to match, which is more likely a damaged value than a date. A lookahead for two digits and a colon keeps the unseparated form limited to two-digit hours, while a T or a space permits one digit.

Seconds become an optional group. When the group does not take part in the match, its value is an empty string and int.Parse would throw on it, so the conversion has to look at Success first and use zero otherwise. Everything rex1 accepts today has seconds and a two-digit hour, with a T or nothing before it, and all of that still fits the wider expression and yields the same numbers.

The year-first pattern with a time needs the same conversion from named groups to a DateTime, including the catch that turns an impossible date into MinValue. Rather than repeat that body, I move it into a helper that takes the match, and both patterns with a time use it. Similarly, the month-end calculation goes into its own helper, which serves the two-digit year and both four-digit orders. I leave the blocks for the plain day forms alone, since they gain nothing from this work.

The order of attempts deserves a check, because a new pattern must not take over a text that an old one handles. The patterns with a time need a colon after a ten-character date, whereas rex2, rex3 and rex4 end at the date itself, at ten, ten and eight characters. The new month forms are exactly seven characters long, and the existing month form has five. A normally punctuated year-first date cannot fit rex1 either, since rex1 wants a digit where the year-first text has its first separator. Keeping rex1 in front settles any strange all-digit case as it is settled now.

There is one deliberate difference in the separators. The existing patterns write `(.|/|\\)`, where the bare dot matches any character, including a digit. If I copied that into the month forms, a seven-digit number such as "0212024" would be read as February 2024, although today it counts as unparsable. The month forms therefore accept only a dot, slash, backslash or hyphen. I do not tighten the old patterns, because some supplier may rely on their looseness. The year-first pattern with a time keeps the loose style too, as the colon in the time already rules out plain numbers.

Taking "31.12.2024 0:00:00" through the present lines, rex1 reads the day, month and year, then meets a space where it wants an optional T and a digit, and fails. The date-only patterns fail on the trailing time, and the result is MinValue. Under the new expression the whitespace alternative takes the space, Hour is "0", Min and Sec are "00", and the helper returns midnight on 31 December 2024.

For "02.2024" the present patterns find no fit, and again MinValue comes back. With the new month form, Month is "02" and Year is "2024", GetDaysInMonth gives 29 in a Gregorian calendar, and the result is 29 February 2024. That is the same date "02.24" gives as long as the current year begins with 20. The calendar still comes from the current culture, exactly as for the two-digit form, so the two cannot disagree about how long a month is.

Some inputs stay unparsable on purpose. "31.02.2024 0:00" fits the wider rex1, but the DateTime constructor rejects it and the helper returns MinValue; "13.2024" fails in GetDaysInMonth and is caught in the same way. Fractions of a second, zone suffixes and one-digit months remain outside the patterns. A time that does get read is kept in the value, as already happens for the T form, so BEST_BEFORE can carry an hour for more inputs than before; whatever writes the value out probably handles that already, but it is worth checking.

A test can go through Fill with only BEST_BEFORE in the map and read the property back. It should pin the space form with a one-digit hour, a form without seconds, the year-first form with a T, and both month orders, including a leap February. For compatibility it should hold "31.12.2024T10:20:30" and "31.12.202410:20:30" to the same moment as now, and "02.24" to the month end. On the refusing side, "31.12.20240:00:00", "0212024" and "13.2024" should all give MinValue.

@@ -24,7 +24,8 @@
         private decimal? registerPrice = null;
 		private string producer, country, barcode, cd_number, series_number;
 		/// <summary>
-		/// MinValue stands for a missing or unparsable best-before date.
+		/// MinValue stands for a missing or unparsable best-before date. A date given only as month
+		/// and year is held as the last day of that month.
 		/// </summary>
 		private DateTime best_before = DateTime.MinValue;
 
@@ -293,9 +294,11 @@
 
 		/// <summary>
 		/// Accepts a DateTime as it is and tries string patterns in this order: day, month, year
-		/// with time (only an optional T between date and time), then day, month, four-digit year,
-		/// then year, month, day, then day, month, two-digit year, and last month with a two-digit
-		/// year. A match that is not a real calendar date, such as 31.02.2021, returns MinValue.
+		/// with time, then year, month, day with time, then day, month, four-digit year, then
+		/// year, month, day, then day, month, two-digit year, then month with a two-digit year,
+		/// and last month with a four-digit year in either order. A T or spaces may stand between
+		/// date and time, and the seconds may be left out. A match that is not a real calendar
+		/// date, such as 31.02.2021, returns MinValue.
 		/// </summary>
 		private DateTime GetDate(object value)
 		{
@@ -306,7 +309,13 @@
 			if (value is string)
 			{
 				string tmp = ((string)value).Trim();
-				System.Text.RegularExpressions.Regex rex1 = new System.Text.RegularExpressions.Regex(@"^(?<Day>\d{2})(.|/|\\)(?<Month>\d{2})(.|/|\\)(?<Year>\d{4})[T]?(?<Hour>\d{2}):(?<Min>\d{2}):(?<Sec>\d{2})$");
+				// With nothing between date and time the hour must have two digits; otherwise one
+				// digit is enough.
+				System.Text.RegularExpressions.Regex rex1 = new System.Text.RegularExpressions.Regex(@"^(?<Day>\d{2})(.|/|\\)(?<Month>\d{2})(.|/|\\)(?<Year>\d{4})(T|\s+|(?=\d{2}:))(?<Hour>\d{1,2}):(?<Min>\d{2})(:(?<Sec>\d{2}))?$");
+				System.Text.RegularExpressions.Regex rexYearFirstTime = new System.Text.RegularExpressions.Regex(@"^(?<Year>\d{4})(.|/|\\)(?<Month>\d{2})(.|/|\\)(?<Day>\d{2})(T|\s+)(?<Hour>\d{1,2}):(?<Min>\d{2})(:(?<Sec>\d{2}))?$");
+				// The separator is strict here, so that a plain seven-digit number is not a date.
+				System.Text.RegularExpressions.Regex rexMonthYear = new System.Text.RegularExpressions.Regex(@"^(?<Month>\d{2})[./\\-](?<Year>\d{4})$");
+				System.Text.RegularExpressions.Regex rexYearMonth = new System.Text.RegularExpressions.Regex(@"^(?<Year>\d{4})[./\\-](?<Month>\d{2})$");
 				System.Text.RegularExpressions.Regex rex2 = new System.Text.RegularExpressions.Regex(@"^(?<Day>\d{2})(.|/|\\)(?<Month>\d{2})(.|/|\\)(?<Year>\d{4})$");
 				System.Text.RegularExpressions.Regex rex3 = new System.Text.RegularExpressions.Regex(@"^(?<Year>\d{4})(.|/|\\)(?<Month>\d{2})(.|/|\\)(?<Day>\d{2})$");
 				System.Text.RegularExpressions.Regex rex4 = new System.Text.RegularExpressions.Regex(@"^(?<Day>\d{2})(.|/|\\)(?<Month>\d{2})(.|/|\\)(?<Year>\d{2})$");
@@ -315,24 +324,13 @@
 				{
 					if (rex1.IsMatch(tmp))
 					{
-						System.Text.RegularExpressions.Match match = rex1.Match(tmp);
-
-						int year = int.Parse(match.Groups["Year"].Value);
-						int month = int.Parse(match.Groups["Month"].Value);
-						int day = int.Parse(match.Groups["Day"].Value);
-						int hour = int.Parse(match.Groups["Hour"].Value);
-						int min = int.Parse(match.Groups["Min"].Value);
-						int sec = int.Parse(match.Groups["Sec"].Value);
-
-						DateTime dt = DateTime.MinValue;
-						try
-						{
-							dt = new DateTime(year, month, day, hour, min, sec);
-						}
-						catch (Exception ex)
-						{
-						}
-						return dt;
+						return GetDateTime(rex1.Match(tmp));
+					}
+				}
+				{
+					if (rexYearFirstTime.IsMatch(tmp))
+					{
+						return GetDateTime(rexYearFirstTime.Match(tmp));
 					}
 				}
 				{
@@ -406,21 +404,21 @@
 
 						string year = match.Groups["Year"].Value;
 						year = (DateTime.Now.ToString("yyyy")).Substring(0, 2) + year;
-						int y = int.Parse(year);
-						// With no day given, the day is the month's last day in the current
-						// culture's calendar, so "02.24" gives 29 February 2024.
-						int month = int.Parse(match.Groups["Month"].Value);
-						DateTime dt = DateTime.MinValue;
-						try
-						{
-							// перестраховаться на случай отсутствия дня
-							int day = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetDaysInMonth(y, month); ;
-							dt = new DateTime(y, month, day);
-						}
-						catch (Exception ex)
-						{
-						}
-						return dt;
+						return GetMonthEnd(int.Parse(year), int.Parse(match.Groups["Month"].Value));
+					}
+				}
+				{
+					if (rexMonthYear.IsMatch(tmp))
+					{
+						System.Text.RegularExpressions.Match match = rexMonthYear.Match(tmp);
+						return GetMonthEnd(int.Parse(match.Groups["Year"].Value), int.Parse(match.Groups["Month"].Value));
+					}
+				}
+				{
+					if (rexYearMonth.IsMatch(tmp))
+					{
+						System.Text.RegularExpressions.Match match = rexYearMonth.Match(tmp);
+						return GetMonthEnd(int.Parse(match.Groups["Year"].Value), int.Parse(match.Groups["Month"].Value));
 					}
 				}
 			}
@@ -430,6 +428,49 @@
 
 		}
 
+
+		/// <summary>
+		/// Builds a date with time from the named groups of a match; missing seconds count as zero.
+		/// Returns MinValue when the numbers are not a real date or time.
+		/// </summary>
+		private DateTime GetDateTime(System.Text.RegularExpressions.Match match)
+		{
+			int year = int.Parse(match.Groups["Year"].Value);
+			int month = int.Parse(match.Groups["Month"].Value);
+			int day = int.Parse(match.Groups["Day"].Value);
+			int hour = int.Parse(match.Groups["Hour"].Value);
+			int min = int.Parse(match.Groups["Min"].Value);
+			int sec = match.Groups["Sec"].Success ? int.Parse(match.Groups["Sec"].Value) : 0;
+
+			DateTime dt = DateTime.MinValue;
+			try
+			{
+				dt = new DateTime(year, month, day, hour, min, sec);
+			}
+			catch (Exception ex)
+			{
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Gives the month's last day in the current culture's calendar, so year 2024 and month 2
+		/// give 29 February 2024. Returns MinValue when there is no such month.
+		/// </summary>
+		private DateTime GetMonthEnd(int year, int month)
+		{
+			DateTime dt = DateTime.MinValue;
+			try
+			{
+				// перестраховаться на случай отсутствия дня
+				int day = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetDaysInMonth(year, month);
+				dt = new DateTime(year, month, day);
+			}
+			catch (Exception ex)
+			{
+			}
+			return dt;
+		}
 
 		public string SERIES_NUMBER { get { return series_number; } }
 		public DateTime BEST_BEFORE { get { return best_before; } }
